The readback block publishes each decoded Magnitude as it arrives, so a short peak or dip is gone with the next read. Please add an optional magnitude hold, off by default and switched through a plugin property named AceOutBuffer_ReadData_MagnitudeHold. While it is on, the highest and lowest Magnitude since it was switched on should be available as AceOutBuffer_ReadData_MagnitudeHighest and AceOutBuffer_ReadData_MagnitudeLowest. Writing the switch, the data format or the package mode should restart the hold and return both readings to zero. With the hold off, readback notifications must stay as they are.

The block turns byte payloads from a target into numbers, and they come back out as AceOutBuffer_ReadData_Magnitude or AceOutBuffer_ReadData_Phase. Each decoded Magnitude goes out in a change notification and nothing in that step compares it with what came before. A peak that lasts for one read is therefore visible only until the next read replaces it. Someone tuning the output has to watch the number continuously, or keep a record outside the plugin.

What I want is a small memory beside the live value: the highest and the lowest decoded Magnitude since the hold was switched on. Both ends are useful, because a dropout in magnitude is as easy to miss as a peak. The live value keeps its name and meaning, so anything that already reads it is unaffected. The held readings are extra properties that a view binds to by name, which is why I settle their names up front.

I considered leaving this to the view that shows the number. That would work for one screen, but each view would then need its own copy of the logic and would have to notice when the scaling changes underneath it. This class already sees every decoded Magnitude and every settings change in Configure, so it is the natural owner. Sigma300ComplexDSPReadback derives from it and is sealed, so it gains the option by inheritance with nothing to declare.

Another route is to compare each new Magnitude with the value stored in the highest property and use that property as the memory. I don't want to rely on that. Whether a value sent through NotifyPropertyChanged finds its way back into _pluginProperties depends on the host, and probably on timing too. Two private nullable decimals are simpler and always current. Null means that nothing has been captured yet, which zero cannot express, because zero is a perfectly good reading.

That distinction matters on the first read. If the lowest value started at zero, a run of readings at 1 and 2 would report a lowest of 0 that never occurred. With null as the starting state, the first Magnitude sets both ends, whatever its sign. The comparison is signed, with no absolute value taken, so the held readings are always numbers that the live property has actually shown.

Take decoded magnitudes of 1, 0.5, 2 and 2 arriving in that order. Today the notifications carry the live values 1, 0.5, 2 and 2, and after the last one nothing in the block says that 0.5 ever happened. With the hold on, the first notification carries 1 with highest 1 and lowest 1, the second carries 0.5 with lowest 0.5, the third carries 2 with highest 2, and the fourth carries only 2. The final held readings are highest 2 and lowest 0.5.

I put the held readings into the same notification as the live value and don't raise a second event. They are appended after the live Magnitude, so a listener that looks only at the first updated entry still finds what it finds now. They are also added only when they move, which keeps a steady signal from sending the same extremes again. Since the notification already has IsUndoRequired set to false, the held readings don't enter the undo history either.

The held numbers are only comparable while the scaling stays put. The DataFormat value is the power of two that divides the raw integer, so a raw 16777216 decodes to 1 at 24 and to 0.5 at 25. If the hold survived a move from 24 to 25, a highest of 1 would stand over readings that now come out at half the size, and it would be wrong without looking wrong. An update to AceOutBuffer_ReadData_DataFormat therefore has to restart the hold.

I treat AceOutBuffer_ReadData_PackageMode in the same way. It doesn't enter the divisor, but it is a readback setting that probably affects how the target encodes the numbers, and restarting costs the user one read at most. Keeping stale extremes would cost more. The switch itself is the third trigger: writing it restarts the hold, so setting it to true again serves as a reset and no separate reset command is needed. Switching it off clears the readings as well, which avoids old extremes lingering beside a live value they no longer follow.

The restart belongs right after base.Configure and before the check for ITargetCommunicator. The base call has to run first so that the lookups see the current values. Doing the restart ahead of decoding means that if settings and data ever share one call, the data is captured into the fresh hold and not wiped just after it was recorded. It also keeps the restart independent of who the sender is.

A restart publishes zero for both readings, because otherwise a view would keep showing the old extremes until the next read. It does so only if something was captured. With the hold off nothing is ever captured, so changing the data format then raises no additional notification. The restart's notification carries only the two held names, and neither is a trigger, so it cannot start a second restart even if the host feeds it back into Configure.

The constructor registers the three properties at the end of the batch that goes to Configure, with the same property type, direction and usage as their neighbours. The switch starts at false and the readings at 0. The restart looks only at updated properties, so registering them does nothing more than make them available. A setup saved earlier may come back without the switch, though that depends on how the host restores properties. I therefore look it up tolerantly and treat a missing switch as off, so it doesn't throw in the middle of a readback.

I leave Phase out on purpose. Phase is an angle and normally wraps, so a highest and lowest would mostly report where it crossed the boundary and say little about the signal. The helpers stay private, since a subclass that changes GetFloatValue already influences the hold through the decoded value passed in. The short comment on the DataFormat property should also mention the restart, because that is where someone changing the scaling will look.

A test can use a small subclass and a stub ITargetCommunicator. With the switch off, each Magnitude should give a notification with exactly one entry, and a format change should give none from the hold. With it on, the sequence 1, 0.5, 2, 2 should give the entries described above, with the live value first each time. I would also pin a negative first reading setting both ends, a data format update publishing two zeros, and the next read after it starting both ends afresh.

@@ -5,7 +5,8 @@
  * those properties to Configure runs the override at once, which sets the parameters' data format
  * from the package mode. Later, byte payloads from an ITargetCommunicator go through GetFloatValue
  * and come back out as the AceOutBuffer_ReadData_Magnitude or AceOutBuffer_ReadData_Phase
- * properties.
+ * properties. While the magnitude hold is switched on, the highest and lowest decoded Magnitude are
+ * published beside the live value.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms
 {
@@ -28,6 +29,14 @@
     /// </summary>
     public abstract class DSPReadbackComplex : BaseAlgorithm
     {
+        // Property names of the magnitude hold: the switch and its two readings.
+        private const string MagnitudeHoldName = "AceOutBuffer_ReadData_MagnitudeHold";
+        private const string MagnitudeHighestName = "AceOutBuffer_ReadData_MagnitudeHighest";
+        private const string MagnitudeLowestName = "AceOutBuffer_ReadData_MagnitudeLowest";
+
+        // Null until the first Magnitude is captured, because zero is a valid reading.
+        private decimal? _highestMagnitude;
+        private decimal? _lowestMagnitude;
 
         /// <summary>
         /// The order of steps matters: the parameters must be in _moduleParameters before the
@@ -121,6 +130,7 @@
                 PropertyUsage = EPropertyUsage.UserSetting,
             });
             // GetFloatValue uses this value as the power of two that divides the raw integer.
+            // Updating it rescales the readings, so Configure also restarts the magnitude hold.
             properties.NewProperties.Add(new PluginProperty()
             {
                 OwnerUid = Uid,
@@ -137,6 +147,38 @@
                 Name="OverrideAcePackageMode",
 
                 Value = false,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+            });
+            // The magnitude hold is off by default; its two readings stay at zero until it is
+            // switched on and a Magnitude has been read.
+            properties.NewProperties.Add(new PluginProperty()
+            {
+                OwnerUid = Uid,
+                Name = MagnitudeHoldName,
+
+                Value = false,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+            });
+            properties.NewProperties.Add(new PluginProperty()
+            {
+                OwnerUid = Uid,
+                Name = MagnitudeHighestName,
+
+                Value = 0,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+            });
+            properties.NewProperties.Add(new PluginProperty()
+            {
+                OwnerUid = Uid,
+                Name = MagnitudeLowestName,
+
+                Value = 0,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.UserSetting,
@@ -215,6 +257,13 @@
         {
             // The base call runs first, so the property lookups below see the current values.
             base.Configure(sender, args);
+
+            // Held readings are only comparable under one set of readback settings, so the hold
+            // starts over before any data in this call is decoded.
+            if (args.UpdatedProperties.Any(t => t.Name == MagnitudeHoldName || t.Name == "AceOutBuffer_ReadData_PackageMode" || t.Name == "AceOutBuffer_ReadData_DataFormat"))
+            {
+                RestartMagnitudeHold();
+            }
 
             // Only data from a target communicator is decoded; other senders skip straight to the
             // format and display handling.
@@ -241,6 +290,8 @@
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel,
                     });
+                    // Held readings follow the live value, which stays the first entry.
+                    AddMagnitudeHold(val, de1);
                     // Readback updates are marked as not needing undo.
                     de1.IsUndoRequired = false;
                     this.NotifyPropertyChanged(de1);
@@ -326,6 +377,64 @@
             }
         }
 
+        private bool IsMagnitudeHoldEnabled()
+        {
+            // A property set without the switch counts as switched off.
+            PluginProperty hold = _pluginProperties.FirstOrDefault(t => t.Name == MagnitudeHoldName);
+            return hold != null && Convert.ToBoolean(hold.Value, CultureInfo.CurrentCulture);
+        }
+
+        private void AddMagnitudeHold(decimal magnitude, PluginPropertyChangedEventArgs args)
+        {
+            if (!IsMagnitudeHoldEnabled())
+            {
+                return;
+            }
+
+            // A held reading is published only when it moves; the first Magnitude sets both.
+            if (!_highestMagnitude.HasValue || magnitude > _highestMagnitude.Value)
+            {
+                _highestMagnitude = magnitude;
+                args.UpdatedProperties.Add(CreateHoldProperty(MagnitudeHighestName, magnitude));
+            }
+            if (!_lowestMagnitude.HasValue || magnitude < _lowestMagnitude.Value)
+            {
+                _lowestMagnitude = magnitude;
+                args.UpdatedProperties.Add(CreateHoldProperty(MagnitudeLowestName, magnitude));
+            }
+        }
+
+        private void RestartMagnitudeHold()
+        {
+            // Both readings are captured together, so checking one is enough. With nothing
+            // captured there is nothing to clear and no notification is sent.
+            if (!_highestMagnitude.HasValue)
+            {
+                return;
+            }
+
+            _highestMagnitude = null;
+            _lowestMagnitude = null;
+
+            PluginPropertyChangedEventArgs cleared = new PluginPropertyChangedEventArgs();
+            cleared.UpdatedProperties.Add(CreateHoldProperty(MagnitudeHighestName, 0m));
+            cleared.UpdatedProperties.Add(CreateHoldProperty(MagnitudeLowestName, 0m));
+            cleared.IsUndoRequired = false;
+            this.NotifyPropertyChanged(cleared);
+        }
+
+        private PluginProperty CreateHoldProperty(string name, decimal value)
+        {
+            return new PluginProperty()
+            {
+                OwnerUid = Uid,
+                Name = name,
+                Value = value,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+            };
+        }
+
         protected virtual decimal GetFloatValue(byte[] byteArr)
         {
             // The name match ignores case here, unlike the exact matches in Configure, and Single
